VersionModificationsController repeats itself in ways that make its rules easy to break. Attaching to and detaching from the standard Save action each look up ModificationsController separately, the current object is cast to IVersionSupport in several places, and UpdateAllows mixes the archive rule with the rule for new objects. Each lookup and each cast should be written only once, and the two rules should be readable separately. Behaviour must stay exactly as it is: the same keys, the same values, the same early exit without a current object, and the same SaveAsNewVersion action.

This controller keeps a detail view in line with the version state of its object, and the rules themselves are sound. The trouble is how often the same small steps are spelled out. OnActivated and OnDeactivated each call Frame.GetController<ModificationsController>(), test the result for null and then reach through SaveAction.Enabled.Changed. The only real difference between the two passages is += against -=. If one of them ever finds the Save action differently from the other, Enabled_Changed stays attached after deactivation, so this is the pair I most want to share its lookup.

The second repetition is the cast. UpdateAllows tests View.CurrentObject for null, then casts it to IVersionSupport twice, once for AllowEdit and once for AllowDelete, and negates VersionIsArchive both times. The popup handler casts the same property again when it builds the VersionCommentObject. Nothing is wrong with the results, but a reader has to compare two long expressions to learn that editing and deleting always follow the same value.

The third point is that UpdateAllows holds two independent rules in one body. The archive rule writes VersionIsArchiveKey on the view, and the new-object rule writes IsCurrentObjectNewKey on the actions. They share only the current object and the early return. Separating them lets the comment about nested object spaces describe a whole method instead of one line in the middle of another.

For the Save action I add a private SaveAction property that does the lookup and returns null when the frame has no ModificationsController. Both lifecycle methods read it into a local variable, check that for null, and keep their own += or -=. I considered one method with a bool parameter that attaches or detaches, but that would hide the symmetry behind a flag, and a call passing true or false says less than the operator does. I also considered remembering the action in a field during activation. That introduces state which has to be cleared, and it changes when the lookup happens, which a pure refactoring should not do.

I type the property as ActionBase, because the callers need only Enabled. Returning the BoolList from Enabled directly would look shorter, but Enabled_Changed already converts a BoolList to bool, and comparing a type with such a conversion to null is a place where operator resolution can surprise. Checking the action for null avoids that question. One theoretical difference remains: if a ModificationsController had a null SaveAction, the present code would throw and the new code would skip the subscription. The controller probably always creates that action, so I do not expect this to occur.

For the cast I add a private CurrentVersion property. Casting a null reference to an interface yields null, so UpdateAllows can read CurrentVersion once and keep its early return. An object that does not implement IVersionSupport still causes an InvalidCastException, just as the first cast does today. The popup handler uses the same property and gets the same reference. I leave saveAsNewVersionAction_Execute alone, because it takes its object from e.CurrentObject and uses as, so routing it through the property would change both the source and the failure mode.

Take an archived object that is already saved. Today VersionIsArchive is true, so AllowEdit and AllowDelete both receive false from two separate expressions, and enabled is true because IsNewObject returns false. Under the new lines a single local named allowed is false and is written to both lists, and UpdateVersionActions computes the same true for the actions. The archive value is read once instead of twice, which also guarantees that the two lists agree.

Now take a new, non-archived object in an object space that is not nested. Both versions write true to AllowEdit and AllowDelete, and both compute enabled as false, since IsNewObject returns true and the INestedObjectSpace test is false. If the same object sits in a nested object space, enabled becomes true in both. With no current object, both versions return before touching any key, so earlier values stay in place, and the comment saying so remains correct.

One comment does need attention. The summary of ClearAllows says that the action keys set in UpdateAllows stay, and after the split those keys are written in UpdateVersionActions, so the text has to name that method. The key constants and the action field keep their names. That matters because a test fetches the action with Actions["SaveAsNewVersion"] and casts it to PopupWindowShowAction, and nothing here touches that id or type.

Since no result should change, tests should pin down the present behaviour. Useful cases are an archived saved object, a new object in a plain and in a nested object space, and a view whose current object becomes null after keys were set. A check that toggling the Save action after deactivation leaves SaveEnabledKey unchanged would guard the shared lookup, because that is where a mismatch between attaching and detaching would show.

@@ -32,6 +32,25 @@
 
         private VersionCommentObject _commentObject;
 
+        #region Current State
+        /// <summary>
+        /// The view's current object as a versioned object, or null when the view has none.
+        /// </summary>
+        private IVersionSupport CurrentVersion {
+            get { return (IVersionSupport)View.CurrentObject; }
+        }
+
+        /// <summary>
+        /// The standard Save action, or null when the frame has no ModificationsController.
+        /// </summary>
+        private ActionBase SaveAction {
+            get {
+                var modificationsController = Frame.GetController<ModificationsController>();
+                return modificationsController != null ? modificationsController.SaveAction : null;
+            }
+        }
+        #endregion
+
         #region Init Controller
         /// <summary>
         /// RegisterActions must follow InitializeComponent, which creates the components container
@@ -52,9 +71,9 @@
             base.OnActivated();
             View.CurrentObjectChanged += UpdateAllowsHandler;
             ObjectSpace.Committed += UpdateAllowsHandler;
-            var modificationsController = Frame.GetController<ModificationsController>();
-            if (modificationsController != null) {
-                modificationsController.SaveAction.Enabled.Changed += Enabled_Changed;
+            var saveAction = SaveAction;
+            if (saveAction != null) {
+                saveAction.Enabled.Changed += Enabled_Changed;
             }
             UpdateAllows();
         }
@@ -79,9 +98,9 @@
         protected override void OnDeactivated() {
             View.CurrentObjectChanged -= UpdateAllowsHandler;
             ObjectSpace.Committed -= UpdateAllowsHandler;
-            var modificationsController = Frame.GetController<ModificationsController>();
-            if (modificationsController != null) {
-                modificationsController.SaveAction.Enabled.Changed -= Enabled_Changed;
+            var saveAction = SaveAction;
+            if (saveAction != null) {
+                saveAction.Enabled.Changed -= Enabled_Changed;
             }
             ClearAllows();
             base.OnDeactivated();
@@ -90,14 +109,23 @@
         private void UpdateAllows() {
 
             // With no current object nothing changes, and keys set earlier keep their values.
-            if(View.CurrentObject == null)
+            var currentVersion = CurrentVersion;
+            if(currentVersion == null)
                 return;
             
-            View.AllowEdit[VersionIsArchiveKey] = !((IVersionSupport)View.CurrentObject).VersionIsArchive;
-            View.AllowDelete[VersionIsArchiveKey] = !((IVersionSupport)View.CurrentObject).VersionIsArchive;
-
-            // New objects are allowed only when they sit in a nested object space.
-            var enabled = (!View.ObjectSpace.IsNewObject(View.CurrentObject) || View.ObjectSpace is INestedObjectSpace);
+            var allowed = !currentVersion.VersionIsArchive;
+            View.AllowEdit[VersionIsArchiveKey] = allowed;
+            View.AllowDelete[VersionIsArchiveKey] = allowed;
+
+            UpdateVersionActions(currentVersion);
+        }
+
+        /// <summary>
+        /// Gives the new-version and history actions the same enabled state. New objects are
+        /// allowed only when they sit in a nested object space.
+        /// </summary>
+        private void UpdateVersionActions(IVersionSupport currentVersion) {
+            var enabled = !View.ObjectSpace.IsNewObject(currentVersion) || View.ObjectSpace is INestedObjectSpace;
             saveAsNewVersionAction.Enabled[IsCurrentObjectNewKey] = enabled;
             
             var versionViewController = Frame.GetController<VersionViewController>();
@@ -107,7 +135,7 @@
         }
 
         /// <summary>
-        /// Removes only the archive keys; the action keys set in UpdateAllows stay.
+        /// Removes only the archive keys; the action keys set in UpdateVersionActions stay.
         /// </summary>
         private void ClearAllows() {
             View.AllowEdit.RemoveItem(VersionIsArchiveKey);
@@ -132,7 +160,7 @@
         /// editable so a comment can be typed.
         /// </summary>
         private void saveAsNewVersionAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e) {
-            _commentObject = new VersionCommentObject { Object = (IVersionSupport)View.CurrentObject };
+            _commentObject = new VersionCommentObject { Object = CurrentVersion };
             e.IsSizeable = true;
 
             var detailView = Application.CreateDetailView(Application.CreateObjectSpace(), _commentObject, true);
